ComStorageModes lets code build a storage mode but offers no way to read one back. The access and sharing members look like ordinary flags, yet they are alternatives that share bits: read access is 0, and the deny-read value contains the bits of deny-write and exclusive. Testing a single member against a combined mode therefore gives wrong answers, and each caller has to work out the right bits itself. Please make it possible to get the access and the sharing part of a mode, and to ask whether it permits reading or writing. Existing values must stay as they are.

ComStorageModes is marked [Flags], which suggests that any member can be tested with a bitwise AND. That holds for members such as Priority at 0x40000, but not for the access and Share members. AccessWrite is 1, AccessReadWrite is 2 and read access is 0, so exactly one of the three applies to a mode. The sharing values are 0x10, 0x20, 0x30 and 0x40, which are again alternatives and not independent bits.

The enum is fine for composing a mode, and OleCompoundFile does so by combining AccessReadWrite, ShareExclusive and Create. Going the other way is left to the caller. OleStorage decides whether its child mode is read-only by ANDing it with AccessReadWrite and AccessWrite together and comparing with 0. That test is correct, but its author had to know that both members are needed. Nothing in the enum says so.

The mode built in OleCompoundFile shows the trap. Its value is 0x2 | 0x10 | 0x1000, which is 0x1012. The obvious question, whether the mode contains AccessWrite, computes 0x1012 & 1 and gets 0, so a writable mode looks as if it could not be written. With the new members, GetAccess masks 0x1012 with 3 and returns AccessReadWrite, CanWrite returns true, and GetSharing returns ShareExclusive.

Sharing fails in the opposite direction. ShareDenyRead is 0x30, so ANDing it with ShareDenyWrite at 0x20 gives 0x20, and the mode seems to deny writing although it only denies reading. The same happens with ShareExclusive at 0x10. GetSharing keeps all bits under 0x70 and returns 0x30 as a whole, and that compares equal to ShareDenyRead and to no other sharing member.

I add AccessMask and ShareMask to the enum itself because the bit layout is knowledge of this type, and native-style code that holds the mode as an int can then use the masks directly. The questions go into a small static class, ComStorageModeParts, since an enum cannot carry methods. I keep them ordinary static methods and not extension methods, because I cannot be sure that every target this project builds for supports extension methods. Plain calls work either way. I considered only documenting the trap, but then each caller would still write its own masking.

Some inputs need a decision. Access bits of 3 match none of the defined access values, so CanRead and CanWrite compare for equality with the defined values and both return false, while GetAccess hands the 3 back unchanged. A mode without any sharing value gives 0 from GetSharing. Because 0 is also the value of AccessRead, the comment on GetSharing states what 0 means there, so that nobody prints the result and reads it as an access value. None of the methods throws, since they describe a mode and do not validate it.

Existing members keep their values, so every mode composed today has the same number. Two small effects remain for code that reflects over the enum: Enum.GetValues and Enum.GetNames return two more entries, and the invalid values 3 and 0x70 now format as the mask names instead of as a combination. A mode that holds one access value and one sharing value never contains all bits of either mask, so its text stays the same. I also add a remark to the enum that explains the two groups and points to the new class.

A test should cover CanRead and CanWrite for all three access values, alone and combined with Create and ShareExclusive, and for the undefined value 3. For GetSharing it should run through the four Share members and 0, and check in particular that ShareDenyRead comes back as itself and not as ShareDenyWrite. The read-only check in OleStorage can stay as it is, because its two members combined equal AccessMask. It could adopt the mask later.

@@ -8,6 +8,10 @@
 	/// For example, it is not valid to use the Convert or Transacted flags in creating a storage, whereas the DelayCreate flag may only be used for creating a storage.
 	/// For more information about which flags apply to creating and which apply to opening, see the appropriate flag description.
 	/// </summary>
+	/// <remarks>
+	/// The access values and the Share values are alternatives within their own group of bits, not independent flags.
+	/// Use ComStorageModeParts, or AccessMask and ShareMask, to read them from a combined mode.
+	/// </remarks>
 	[Flags]
 	public enum ComStorageModes
 	{
@@ -21,6 +25,9 @@
 		/// <summary>Indicates that storage is to be accessed as write.</summary>
 		/// <remarks>Brought to you by PINVOKE on 2007-05-11</remarks>
 		AccessWrite = 1,
+		/// <summary>Covers the bits that hold the access value: AccessRead (0), AccessWrite (1) or AccessReadWrite (2).</summary>
+		/// <remarks>Only used for reading the access value from a mode. It is not a valid access value itself.</remarks>
+		AccessMask = 3,
 		/// <summary>Indicates that files belonging to the compound file are to be converted to compound files when opened by Compobj.dll version 2.0.
 		/// The CwcStorage storage object updates the class identifier (CLSID) in the storage to reflect the class of the compound file represented by the storage</summary>
 		/// <remarks>Only used in the context of opening an existing CwcStorage. Brought to you by PINVOKE on 2007-05-11</remarks>
@@ -63,6 +70,9 @@
 		/// This should be used locally for peeking at an open compound file.</summary>
 		/// <remarks>Brought to you by PINVOKE on 2007-05-11</remarks>
 		Priority = 0x40000,
+		/// <summary>Covers the bits that hold the sharing value: ShareExclusive (0x10), ShareDenyWrite (0x20), ShareDenyRead (0x30) or ShareDenyNone (0x40).</summary>
+		/// <remarks>Only used for reading the sharing value from a mode. It is not a valid sharing value itself.</remarks>
+		ShareMask = 0x70,
 		/// <summary>Indicates that access can be granted for reading, writing, or deleting, but not to anyone else.</summary>
 		/// <remarks>Brought to you by PINVOKE on 2007-05-11</remarks>
 		ShareDenyNone = 0x40,
@@ -76,4 +86,36 @@
 		/// <remarks>Brought to you by PINVOKE on 2007-05-11</remarks>
 		ShareExclusive = 0x10
 	}
+
+	/// <summary>
+	/// Reads the access and sharing values from a combined storage mode.
+	/// </summary>
+	public static class ComStorageModeParts
+	{
+		/// <summary>Gets the access value of the mode, without any other flags.</summary>
+		public static ComStorageModes GetAccess(ComStorageModes mode)
+		{
+			return mode & ComStorageModes.AccessMask;
+		}
+
+		/// <summary>Gets the sharing value of the mode, without any other flags. The result is 0 if the mode has no sharing value.</summary>
+		public static ComStorageModes GetSharing(ComStorageModes mode)
+		{
+			return mode & ComStorageModes.ShareMask;
+		}
+
+		/// <summary>Indicates whether the mode permits reading. An undefined access value permits nothing.</summary>
+		public static bool CanRead(ComStorageModes mode)
+		{
+			ComStorageModes access = GetAccess(mode);
+			return access == ComStorageModes.AccessRead || access == ComStorageModes.AccessReadWrite;
+		}
+
+		/// <summary>Indicates whether the mode permits writing. An undefined access value permits nothing.</summary>
+		public static bool CanWrite(ComStorageModes mode)
+		{
+			ComStorageModes access = GetAccess(mode);
+			return access == ComStorageModes.AccessWrite || access == ComStorageModes.AccessReadWrite;
+		}
+	}
 }
